The time labels under the zoomed timeline in the trim panel collide with each other. The start-of-cut label always sits left of its handle and the end label always sits right of its handle. When a handle is near either end of the bar, its label runs past the bar and the panel edge and lands on top of the window's start or end time. A short cut near an edge gets two or three overlapping times. The labels should always stay inside the bar and never cover each other, so the cut times can be read while trimming.

Before the drag balloon, DesenharLupa draws four time labels under the bar L, all at yt = L.yMax + 2. Slot 0 holds the window start from _lupaIni. It is 120 wide and pinned to L.x. Slot 3 holds the window end from _lupaFim, 120 wide and right-aligned against L.xMax. When a cut is selected, slot 1 shows RelD of its start in a 104-wide rect at a − 110, right-aligned. Slot 2 shows RelD of its end at b + 6, also 104 wide. Here a and b are the handle positions from XNaLupaPreso. Every position is fixed relative to its anchor. Nothing checks the labels against the bar or against each other.

That causes three failures. XNaLupaPreso clamps a and b into _lupaR, which is L, so a handle can sit right at L.x or L.xMax. The start label then starts up to 110 left of the bar, and the end label ends up to 110 right of it. Both spill into the margin and past the panel border.

Second, slot 0 covers L.x to L.x + 120, and the start label covers a − 110 to a − 6. These overlap whenever a is within about 230 of the bar's left edge, and slot 3 and the end label overlap in the same way. A trimmed clip usually has a handle fairly near an end of the window, so this overlap is common, not rare.

Third, I want the labels to stay inside the bar, so a label with no room must move to the inner side of its handle. Once it does, it can run into the other handle's label on a short cut.

Take L from 100 to 1100 and a = 150. Today slot 1 is drawn from 40 to 144, sixty units outside the bar, and slot 0 from 100 to 220 sits under it with its text mixed in. Now take a short cut at a = 120, b = 180. Slot 1 is drawn from 10 to 114, slot 2 from 186 to 290, and slot 0 from 100 to 220. Slot 0 touches both of them.

I keep the four slots and their meaning, and I only make the placement smarter. Each handle label keeps its outer side by default: left of the start handle, right of the end handle. That is what the user sees today, and it keeps the two labels apart for any normal cut. A label moves to the inner side only when the outer side does not fit inside L. For the start label the test is a − 6 − 104 < L.x, and for the end label it is b + 6 + 104 > L.xMax. After that the rect is clamped into L. The clamp keeps the rect valid even on a bar narrower than one label, because its upper bound is Mathf.Max(L.x, L.xMax − 104). The placement goes in a small helper, TempoAoLado, because both handles use the same rule with the side reversed.

Flipping can make the two handle labels meet. Once the start label is inside at a + 6 … a + 110, it meets a default end label at b + 6 … b + 110 whenever b − a is under about 104. I could nudge one label away, but on a short cut near an edge there is no room to nudge into. In that case I show both times in slot 1 as one label: the start in the start handle's green, a dash, then the end in the end handle's orange. It is 220 wide, or the bar width if that is smaller, centred on the middle of the band and clamped into L. Slot 2 is hidden. The two colours come from rich text over Color.white. The hex values match the Color values used today, 0.55/1/0.7 and 1/0.78/0.45, so the colours look the same as before.

The window-end labels give way. If slot 0 or slot 3 would touch any handle label that is shown, with a 6-unit gap, that window-end label is hidden for the frame. The handle times are what the user is adjusting. The window bounds already show in the layout of the bar itself, so they are the cheaper thing to drop. I considered shrinking the window labels or moving them to another row. But the area given to DesenharLupa is probably sized tightly for one row of labels, and a second row would change the panel height, which is computed elsewhere. Hiding keeps the geometry exactly as it is.

Overlap is tested only horizontally, with a small Cruzam helper that takes a gap. All four labels share yt and height 24, so a general rectangle test would only add noise, and the gap keeps labels from butting up against each other. Alignment stays as it is today. A label on the left of its handle is right-aligned with MidlineRight, as slot 1 was. A label on the right uses the default alignment that slot 2 relies on now. PorTempo chooses between those two calls so a flipped label reads against its handle.

DesenharLupa already computes a and b for the selected band. I move them into selA and selB at method scope so the label helper gets the same values and does not call XNaLupaPreso again. The names do not clash with the per-cut a and b inside the loop, because they are different names. The widths and the 6-unit gap become named constants, because the helper uses them in both the flip tests and the rects. The two colours become static readonly fields, since Color cannot be const.

Without a selection, slots 1 and 2 are hidden and slots 0 and 3 are drawn as before, so that case does not change. The drag balloon and the handles are untouched. The label for the handle being dragged still shows under the bar, at its new position.

Checking the examples under the new rules, with L from 100 to 1100. For a = 150, the outer side fails because 40 < 100, so the start label flips to 156 … 260. Slot 0 at 100 … 220 touches it and is hidden. For a = 120, b = 180, the start label flips to 126 … 230. The end label stays outside at 186 … 290, and the two touch. So slot 1 shows both times across 220 units centred at 150. That would start at 40, so it is clamped to 100 … 320. Slot 2 is hidden, and slot 0 touches the combined label and is hidden too. For a mid-window cut at a = 600, b = 650, the labels land at 490 … 594 and 656 … 760, exactly where they are today, and both window ends stay visible.

A test of the helper would pin down five things: every shown handle label lies within [L.x, L.xMax], no two shown labels overlap, the default placement matches today's rects when there is room, the combined label appears only when the split labels would collide, and slots 0 and 3 always show when nothing is selected. I also update the header comment and the DesenharLupa summary so they say where the time labels are placed.

@@ -3,7 +3,8 @@
  * it above the line given in L, or above TopoDaBarra(H). It then fills the panel row by row:
  * title, zoomed timeline, cut chips, start and end fields, action buttons and a hint row, hiding
  * the widgets the current mode does not use. DesenharLupa draws the timeline and stores the handle
- * hit areas in _pegaR. DesenharMais adds extra rows when _mais is on outside phone mode, and
+ * hit areas in _pegaR; DesenharTemposDaLupa places the time labels under it so they stay inside the
+ * bar and never cover each other. DesenharMais adds extra rows when _mais is on outside phone mode, and
  * EsconderMais hides them otherwise. XNaLupaPreso maps times into _lupaR, so DesenharLupa sets
  * _lupaR before it calls XNaLupaPreso.
  */
@@ -421,9 +422,18 @@
             y += alt + 8f + 30f;
             return y;
         }
+        // Time labels under the zoomed bar: handle labels, window-end labels, the combined label
+        // used when the two handle labels would collide, and the gap kept between labels.
+        private const float LARG_TEMPO_PEGA = 104f;
+        private const float LARG_TEMPO_PONTA = 120f;
+        private const float LARG_TEMPO_JUNTO = 220f;
+        private const float FOLGA_TEMPO = 6f;
+        private static readonly Color COR_TEMPO_INI = new Color(0.55f, 1f, 0.7f, 1f);
+        private static readonly Color COR_TEMPO_FIM = new Color(1f, 0.78f, 0.45f, 1f);
         /// <summary>
         /// The bar L is 40 high and starts 30 below the area top; the handle tabs, 28 high, sit in
         /// that strip. _lupaR is set before any XNaLupaPreso call, since that method maps into it.
+        /// The time labels under the bar are laid out by DesenharTemposDaLupa.
         /// </summary>
         private static void DesenharLupa(Gravacao g, Rect area, bool cel)
         {
@@ -444,12 +454,14 @@
                 _lupaOutro[i].Por(new Rect(a, L.y, b - a, L.height), new Color(1f, 1f, 1f, 0.14f));
             }
             bool temSel = _sel >= 0 && _sel < _cortes.Count;
+            // The selected cut's handle positions are kept for the time labels at the end.
+            float selA = 0f, selB = 0f;
             if (temSel)
             {
-                float a = XNaLupaPreso(_cortes[_sel][0]);
-                float b = XNaLupaPreso(_cortes[_sel][1]);
+                selA = XNaLupaPreso(_cortes[_sel][0]);
+                selB = XNaLupaPreso(_cortes[_sel][1]);
                 // The selected band is at least 1 wide, so a zero-length cut stays visible.
-                _lupaFaixa.Por(new Rect(a, L.y, Mathf.Max(1f, b - a), L.height),
+                _lupaFaixa.Por(new Rect(selA, L.y, Mathf.Max(1f, selB - selA), L.height),
                               new Color(0.30f, 0.90f, 0.78f, 0.35f));
             }
             else _lupaFaixa.Esconder();
@@ -513,19 +525,7 @@
             }
 
             // Tempos das pontas e o do corte escolhido, embaixo dos pegadores.
-            float yt = L.yMax + 2f;
-            // Slots 0 and 3 show the window ends. Slots 1 and 2 sit just left of the start handle
-            // and just right of the end handle.
-            _lupaTempo[0].Por(new Rect(L.x, yt, 120f, 24f), "<color=#8a90a0>" + Gravacao.Relogio(_lupaIni) + "</color>", 15f, Color.white);
-            _lupaTempo[3].Por(new Rect(L.xMax - 120f, yt, 120f, 24f), "<color=#8a90a0>" + Gravacao.Relogio(_lupaFim) + "</color>",
-                             15f, Color.white, TextAlignmentOptions.MidlineRight);
-            if (temSel)
-            {
-                float a = XNaLupaPreso(_cortes[_sel][0]), b = XNaLupaPreso(_cortes[_sel][1]);
-                _lupaTempo[1].Por(new Rect(a - 110f, yt, 104f, 24f), RelD(_cortes[_sel][0]), 16f, new Color(0.55f, 1f, 0.7f, 1f), TextAlignmentOptions.MidlineRight);
-                _lupaTempo[2].Por(new Rect(b + 6f, yt, 104f, 24f), RelD(_cortes[_sel][1]), 16f, new Color(1f, 0.78f, 0.45f, 1f));
-            }
-            else { _lupaTempo[1].Esconder(); _lupaTempo[2].Esconder(); }
+            DesenharTemposDaLupa(L, L.yMax + 2f, temSel, selA, selB);
 
             // Arrastando: mostra em que tempo solta e, se a borda grudou em algo, onde.
             if (_arrastoPega >= 0 && _arrastoComecou && temSel)
@@ -542,6 +542,67 @@
             else { _balaoFundo.Esconder(); _balao.Esconder(); }
         }
         /// <summary>
+        /// Slots 0 and 3 show the window ends at the left and right of L. Slot 1 shows the start of
+        /// the selected cut on the outer (left) side of its handle and slot 2 the end on the outer
+        /// (right) side. A handle label with no room on its outer side inside L flips to the inner
+        /// side; every handle label is clamped into L. If the two handle labels would then touch,
+        /// slot 1 shows both times together, centred on the band, and slot 2 is hidden. A window-end
+        /// label that would touch a shown handle label is hidden. Example with L from 100 to 1100:
+        /// a=150 has no room on the left (40 &lt; 100), so the start label goes to 156..260, and
+        /// slot 0 (100..220) touches it and is hidden.
+        /// </summary>
+        private static void DesenharTemposDaLupa(Rect L, float yt, bool temSel, float a, float b)
+        {
+            Rect rIni = new Rect(L.x, yt, LARG_TEMPO_PONTA, 24f);
+            Rect rFim = new Rect(L.xMax - LARG_TEMPO_PONTA, yt, LARG_TEMPO_PONTA, 24f);
+            bool mostraIni = true, mostraFim = true;
+            if (temSel)
+            {
+                string tIni = RelD(_cortes[_sel][0]);
+                string tFim = RelD(_cortes[_sel][1]);
+                bool iniFora = a - FOLGA_TEMPO - LARG_TEMPO_PEGA >= L.x;
+                bool fimFora = b + FOLGA_TEMPO + LARG_TEMPO_PEGA <= L.xMax;
+                Rect r1 = TempoAoLado(L, yt, a, iniFora);
+                Rect r2 = TempoAoLado(L, yt, b, !fimFora);
+                if (Cruzam(r1, r2, FOLGA_TEMPO))
+                {
+                    // Short cut with a label flipped inward: one label holds both times.
+                    float larg = Mathf.Min(LARG_TEMPO_JUNTO, L.width);
+                    float xj = Mathf.Clamp((a + b) / 2f - larg / 2f, L.x, L.xMax - larg);
+                    Rect rj = new Rect(xj, yt, larg, 24f);
+                    _lupaTempo[1].Por(rj, "<color=#8cffb3>" + tIni + "</color>  –  <color=#ffc773>" + tFim + "</color>",
+                                     16f, Color.white, TextAlignmentOptions.Center);
+                    _lupaTempo[2].Esconder();
+                    mostraIni = !Cruzam(rIni, rj, FOLGA_TEMPO);
+                    mostraFim = !Cruzam(rFim, rj, FOLGA_TEMPO);
+                }
+                else
+                {
+                    PorTempo(1, r1, tIni, COR_TEMPO_INI, iniFora);
+                    PorTempo(2, r2, tFim, COR_TEMPO_FIM, !fimFora);
+                    mostraIni = !Cruzam(rIni, r1, FOLGA_TEMPO) && !Cruzam(rIni, r2, FOLGA_TEMPO);
+                    mostraFim = !Cruzam(rFim, r1, FOLGA_TEMPO) && !Cruzam(rFim, r2, FOLGA_TEMPO);
+                }
+            }
+            else { _lupaTempo[1].Esconder(); _lupaTempo[2].Esconder(); }
+            if (mostraIni)
+                _lupaTempo[0].Por(rIni, "<color=#8a90a0>" + Gravacao.Relogio(_lupaIni) + "</color>", 15f, Color.white);
+            else _lupaTempo[0].Esconder();
+            if (mostraFim)
+                _lupaTempo[3].Por(rFim, "<color=#8a90a0>" + Gravacao.Relogio(_lupaFim) + "</color>",
+                                 15f, Color.white, TextAlignmentOptions.MidlineRight);
+            else _lupaTempo[3].Esconder();
+        }
+        /// <summary>
+        /// A handle label 104 wide, 6 away from the handle at x, on its left or right, clamped into L.
+        /// </summary>
+        private static Rect TempoAoLado(Rect L, float yt, float x, bool aEsquerda)
+        {
+            float x0 = aEsquerda ? x - FOLGA_TEMPO - LARG_TEMPO_PEGA : x + FOLGA_TEMPO;
+            x0 = Mathf.Clamp(x0, L.x, Mathf.Max(L.x, L.xMax - LARG_TEMPO_PEGA));
+            return new Rect(x0, yt, LARG_TEMPO_PEGA, 24f);
+        }
+        /// <summary>
         /// The time goes through NoClipe, then becomes a fraction of the window from _lupaIni to
         /// _lupaFim, clamped to 0..1 so outside times stick to the ends. The 0.001 floor avoids
         /// dividing by zero on an empty window. Example: window 10–30 and a clip time of 25 give
@@ -552,5 +613,20 @@
             float f = Mathf.Clamp01((TextosDoSalvar.NoClipe(Origem, t) - _lupaIni) / Mathf.Max(0.001f, _lupaFim - _lupaIni));
             return _lupaR.x + f * _lupaR.width;
         }
+        /// <summary>
+        /// A label left of its handle is right-aligned so its text ends next to the handle.
+        /// </summary>
+        private static void PorTempo(int slot, Rect r, string txt, Color cor, bool aEsquerda)
+        {
+            if (aEsquerda) _lupaTempo[slot].Por(r, txt, 16f, cor, TextAlignmentOptions.MidlineRight);
+            else _lupaTempo[slot].Por(r, txt, 16f, cor);
+        }
+        /// <summary>
+        /// Horizontal overlap of two labels on the same row, counting a gap of folga as touching.
+        /// </summary>
+        private static bool Cruzam(Rect r, Rect s, float folga)
+        {
+            return r.x < s.xMax + folga && s.x < r.xMax + folga;
+        }
     }
 }
